The attribute name constants can only be used as compile-time strings. Nothing lets code ask whether a string it received, say a key in an attribute dictionary or a name typed into a template, is one of the attribute names defined here. The file header promises that every value is distinct, but nothing checks that. The mix of camelCase and snake_case values makes mistyped keys easy to write and hard to spot. The class should expose the full set of defined names at run time, offer an exact-match check against it, and catch a duplicated value instead of only claiming there is none.

Today the class is a flat run of public const string fields, split into blocks by blank lines and a few summaries. The first block, EXECUTOR through DATE_OF_COMPLETION, holds camelCase values. Everything from ANNOTATION_VERSION onward is snake_case. The file header says every value is distinct, so no two constants address the same attribute. That is a promise a reader has to verify by eye across seventy-odd lines. Nothing in the class can be enumerated, and there is no way to ask it whether a string is one of its values.

That matters because callers treat these names as dictionary keys. The workflow trigger code reads trigger.Attributes[AttributeNames.TEMPLATE] and calls TryGetValue with EVENTS and CONFIGURATION. Code that receives attribute names from outside a compiled call site has nothing to validate them against. Examples are a mapping loaded from a template sheet or a key coming back in a saved object. The summary on EXECUTOR warns that a lookup has to use the value exactly as written. The class gives no help in doing so.

So I want two public additions. The first is a read-only list of every defined name, in declaration order, called All. The second is a method, IsKnown(string), that answers whether a string is exactly one of those values. Behind them sits a private ordinal HashSet built once. While building it, the class checks the distinctness that the header claims.

One obvious alternative is reflection: walk typeof(AttributeNames).GetFields() for literal string fields and collect their values. That would never miss a newly added constant. But it makes the run-time set an implicit side effect of whatever fields exist. It also puts reflection into a type initializer, and it would include any future non-attribute literal without anyone deciding that. I prefer explicit lists placed right after each block, so adding a constant and listing it happen in the same few lines. A reflection-based unit test can then pin completeness, which gives the same safety without the run-time cost.

Turning the class into an enum, or into nested classes per group, is out of the question. Callers write AttributeNames.NAME, AttributeNames.TITLE and so on as constants in attribute lookups and SetAttribute calls. Every one of those must keep compiling and keep getting the same string. So the constants stay exactly as they are, and the new members only sit beside them.

The group arrays are private and named after the first constant in each block: ExecutorGroup, AnnotationVersionGroup, CodeGroup, TextOfLetterGroup, RelevanceGroup and FirstCodeGroup. Naming them by what they mean would mean guessing at object types the file never states. Naming them by their first member is neutral and easy to find. ExecutorGroup takes the twelve camelCase names. AnnotationVersionGroup takes the nine names from ANNOTATION_VERSION to REF_TITLE. CodeGroup takes CODE through NOTE plus JSON_DATA, nine in all. TextOfLetterGroup takes the seventeen from TEXT_OF_LETTER to DATE_OF_RECEIPT plus TEMPLATE and CONFIGURATION, nineteen in all. RelevanceGroup takes the twenty-one from RELEVANCE to RESPONSIBLE. FirstCodeGroup takes the last four. That is 74 names, which should equal the number of const fields.

Initialization order needs care. Static field initializers run in textual order. NameGroups, KnownNames and All are all declared after the last group array, at the bottom of the class. So when BuildKnownNames and BuildAll iterate NameGroups, every array is already filled. Reading a const never triggers the type initializer, because the value is baked in at compile time. Existing callers therefore run no new code at all. Only code that touches All or IsKnown pays for building the set, and only once.

The duplicate check lives in BuildKnownNames. HashSet.Add returns false for a value already present. When that happens it throws an InvalidOperationException naming the value. Because this happens inside a static initializer, the runtime surfaces it as a TypeInitializationException on the first access to All or IsKnown. That is loud, but a duplicate is a programming error that any test touching the set exposes immediately. It is better than two constants silently addressing the same attribute. The header already claimed distinctness, so I reword that sentence to say the set checks it on first use.

The comparison is StringComparer.Ordinal, and IsKnown returns false for null instead of passing it to the set. Ordinal is the point of the feature. The EXECUTOR summary already says a lookup must use the value exactly as written. So IsKnown("dateOfAssignment") is true, while IsKnown("date_of_assignment") is false, even though every value after the first block is snake_case. Likewise IsKnown("document_type") is true and IsKnown("DOCUMENT_TYPE") is false, because a constant's identifier is not its value. Today neither check is possible without the caller writing its own list. That EXECUTOR summary gets one more clause saying IsKnown compares ordinally, so the camelCase warning stays next to the check.

All is built as a List<string> filled group by group and returned through AsReadOnly. Its order is therefore the declaration order: it starts with "executor" and ends with "events". Callers get an IReadOnlyList<string> they cannot modify. The arrays behind it stay private, so nothing outside the class can change the set after it is built. I keep KnownNames separate from All because list order matters for display while membership needs hashing. Two small structures built once are cheaper than scanning the list on every call.

The header also explains that const values are copied into calling assemblies. That makes a distinction worth stating. All and IsKnown live in this assembly and are read at run time, so they always reflect the values this assembly was built with. A caller compiled against older constants could, in principle, hold a literal that IsKnown no longer accepts. I note this in the header, along with the rule that a new constant must also go into its group array. The existing summaries about separate keys, the RU_ and EN_ pairs, the PLAN/FACT pairs and "key names only" all stay true, since nothing here derives one name from another or attaches types or defaults.

The usings for System and System.Collections.Generic go above the namespace, after the header comment. The file had none until now. They are needed for StringComparer, InvalidOperationException, HashSet, List and IReadOnlyList. I use string concatenation for the exception message rather than anything newer, to stay safe whatever language version the project uses.

A test should pin several things. All.Count is 74. Every public literal string field found by reflection appears in All, which catches a constant added without listing it. All has no duplicates, and its first and last entries are "executor" and "events". IsKnown accepts "dateOfAssignment", "ref_contract" and "start_plan" and rejects "date_of_assignment", "DOCUMENT_TYPE", an empty string and null. A reflection test comparing const values with All is the safeguard that makes explicit lists acceptable.

@@ -3,8 +3,15 @@
  * spelling instead of repeating literals. Because they are const, each value is copied into
  * calling assemblies at compile time, so a changed value takes effect there only after those
  * assemblies are rebuilt. Every value in the class is distinct, so no two constants address the
- * same attribute.
+ * same attribute; the known-name set below checks this when it is first used and throws if two
+ * constants share a value. Each constant is also listed in the group array that follows its block,
+ * and All and IsKnown expose those lists at run time. Unlike the constants, the lists are not
+ * copied into callers, so they always carry the values this assembly was built with. A new
+ * constant must be added to its group array, or IsKnown will not recognise it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valvofen.Client.Base.Constants
 {
     public static class AttributeNames
@@ -13,7 +20,8 @@
         /// Values in this first group are camelCase, unlike the snake_case values further down; for
         /// example, DATE_OF_ASSIGNMENT is "dateOfAssignment" while DATE_OF_SIGNING is
         /// "date_of_signing". A lookup has to use the value exactly as written, whatever the
-        /// constant name suggests.
+        /// constant name suggests; IsKnown likewise compares ordinally, so "date_of_assignment" is
+        /// not a known name.
         /// </summary>
         public const string EXECUTOR = "executor";
         public const string TITLE = "title";
@@ -32,6 +40,12 @@
         public const string TEXT = "text";
         public const string DATE_OF_ASSIGNMENT = "dateOfAssignment";
         public const string DATE_OF_COMPLETION = "dateOfCompletion";
+
+        private static readonly string[] ExecutorGroup =
+        {
+            EXECUTOR, TITLE, ORDER, DESCRIPTION, STATE, DEADLINE_DATE, RELATIVE_DEADLINE_DAYS,
+            DEADLINE_DATE_RELATIVE_FOR_TEMPLATE, ANNOTATION, TEXT, DATE_OF_ASSIGNMENT, DATE_OF_COMPLETION
+        };
 
         /// <summary>
         /// From here on, values are lower snake_case. ANNOTATION_VERSION is its own key,
@@ -49,6 +63,12 @@
         public const string REF_DESIGN_STAGE = "ref_design_stage";
         public const string REF_TITLE = "ref_title";
 
+        private static readonly string[] AnnotationVersionGroup =
+        {
+            ANNOTATION_VERSION, DOCUMENT_TYPE, SHEET_NUMBER, NAME, REF_CONTRACT, REF_SECTION,
+            REF_SUBSECTION, REF_DESIGN_STAGE, REF_TITLE
+        };
+
         public const string CODE = "code";
         public const string EMAIL = "email";
         public const string DATE_OF_SIGNING = "date_of_signing";
@@ -63,6 +83,11 @@
         public const string NOTE = "note";
 
         public const string JSON_DATA = "json_data";
+
+        private static readonly string[] CodeGroup =
+        {
+            CODE, EMAIL, DATE_OF_SIGNING, RU_CODE, RU_NAME, EN_CODE, EN_NAME, NOTE, JSON_DATA
+        };
 
         public const string TEXT_OF_LETTER = "text_of_letter";
         public const string NAME_OF_RECIPIENT = "name_of_recipient";
@@ -89,6 +114,14 @@
         public const string TEMPLATE = "template";
 
         public const string CONFIGURATION = "configuration";
+
+        private static readonly string[] TextOfLetterGroup =
+        {
+            TEXT_OF_LETTER, NAME_OF_RECIPIENT, RECIPIENT_EMAIL, TYPE, ANSWER, ANSWER_DATE, ANSWER_AUTHOR,
+            REVISION, PLANNED_COMPLETION_DATE, ACTUAL_COMPLETION_DATE, PROGRESS,
+            REF_WORKING_DOCUMENTATION_STAMP, NUMBER, REF_FROM_COMPANY, REF_TO_COMPANY, DEPARTURE_DATE,
+            DATE_OF_RECEIPT, TEMPLATE, CONFIGURATION
+        };
 
         /// <summary>
         /// This group holds paired *_PLAN and *_FACT names, each a separate attribute. For example,
@@ -116,6 +149,14 @@
         public const string ARCHIVE_FACT = "archive_fact";
         public const string RESPONSIBLE = "responsible";
 
+        private static readonly string[] RelevanceGroup =
+        {
+            RELEVANCE, MARK, DOCUMENTATION_ISSUANCE, CHANGE_NUMBER, TITLE_NUMBER, PROJECT_STAGE, P6_ID,
+            DISCIPLINE, DOCUMENTATION_DEVELOPER, DOCUMENTATION_PHASE, LANGUAGE, PAGE_FORMAT,
+            START_PLAN, START_FACT, CUSTOMER_PLAN, CUSTOMER_FACT, CUSTOMER_COORDINATION_PLAN,
+            CUSTOMER_COORDINATION_FACT, ARCHIVE_PLAN, ARCHIVE_FACT, RESPONSIBLE
+        };
+
         /// <summary>
         /// Like every constant here, these hold only key names; the class defines no value types or
         /// defaults for the attributes they name.
@@ -124,5 +165,61 @@
         public const string PERSON = "person";
         public const string TABLE_START_ROW = "table_start_row";
         public const string EVENTS = "events";
+
+        private static readonly string[] FirstCodeGroup =
+        {
+            FIRST_CODE, PERSON, TABLE_START_ROW, EVENTS
+        };
+
+        private static readonly string[][] NameGroups =
+        {
+            ExecutorGroup, AnnotationVersionGroup, CodeGroup, TextOfLetterGroup, RelevanceGroup, FirstCodeGroup
+        };
+
+        private static readonly HashSet<string> KnownNames = BuildKnownNames();
+
+        /// <summary>
+        /// Every attribute name declared in this class, in declaration order. The list is built in
+        /// this assembly, so it always carries the values this assembly was compiled with.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = BuildAll();
+
+        /// <summary>
+        /// Returns true when the given string is exactly the value of one of the constants in this
+        /// class. The comparison is ordinal: case and separators must match, and a constant's
+        /// identifier such as "DOCUMENT_TYPE" is not itself a known name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
+
+        private static HashSet<string> BuildKnownNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var group in NameGroups)
+            {
+                foreach (var name in group)
+                {
+                    if (!names.Add(name))
+                    {
+                        throw new InvalidOperationException("Attribute name \"" + name + "\" is declared more than once.");
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static IReadOnlyList<string> BuildAll()
+        {
+            var names = new List<string>();
+            foreach (var group in NameGroups)
+            {
+                names.AddRange(group);
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
